When a vehicle is moved to another company and the request names both a vehicle and a company that do not exist, the reply mentions only the vehicle. The person corrects it, sends the request again, and only then learns that the company is wrong too. One reply should report everything that is missing, the vehicle first and then the company. A request with only one of them missing should get the same single event as today, and nothing may be changed or saved while either is missing. The described behaviour of the handler should match.

The handler answers at the first failed lookup. Right after restoring the vehicle it tests `veiculo == null` and returns `VeiculoNaoEncontrado`, so the call to `repositorioEmpresa.Existe` further down never happens for that request. The header comment even states the consequence: a request where both are missing reports only the vehicle. That is accurate, but it is an awkward contract, because the two lookups are independent and the second needs nothing from the first. The company identity comes from `request.NovaEmpresa`, not from the restored vehicle.

Take a request with `Identidade` set to V1 and `NovaEmpresa` set to E9, neither of which exists. Today the reply holds one event, `VeiculoNaoEncontrado` for V1. Once the sender corrects the vehicle to an existing V2 and tries again, the reply is `EmpresaNaoEncontrada` for E9. With the new behaviour the first request already yields both, `VeiculoNaoEncontrado` for V1 followed by `EmpresaNaoEncontrada` for E9, and the sender can correct both values at once. The second request, V2 with E9, still yields just `EmpresaNaoEncontrada` for E9.

The way to get there is to let both lookups run and decide afterwards. The early return after the vehicle goes away, the company existence check stays where it is, and a single decision follows it. I collect the events in a small private method, `ReunirNaoEncontrados`, which takes the request and two flags and returns a list. If the list has anything in it, the handler returns it; if it is empty, both records exist and the handler goes on to the aggregate. The return type of `Handle` is already `IEnumerable<EventMessage>`, so a reply with two events fits the signature as it stands.

The alternative I considered is to keep the early return and perform the company check inside the vehicle branch. That leaves two existence checks and two places that build `EmpresaNaoEncontrada`, and they could drift apart. Another option is one new event that covers both failures, but anyone who already reacts to the two existing events would then have to learn a third. Reusing the existing events in one sequence is the smaller step for consumers.

For building the list I keep going through `Resultado.Evento` and append its result, rather than adding the event objects directly. The handler already returns that call as its reply, so what it produces is known to fit a sequence of `EventMessage`. Each event also keeps being created from the same request value as now: `request.Identidade` for the vehicle and `request.NovaEmpresa` for the company. The order is fixed by the method, vehicle before company, which matches the order of the lookups and keeps the event that senders get today in first position.

The important safety point is that `veiculo` may now be null for a few more lines. Between the restore and the new decision nothing dereferences it; the code only builds the company identity and asks whether the company exists. The decision returns whenever the vehicle flag is false, so anything past it has a vehicle to work with. The aggregate is therefore still not touched when either record is missing.

There is a cost to accept. A request with a missing vehicle now also performs one company existence query, where before it stopped after the first lookup. It is an existence check and not a load of the aggregate, and it only adds work on a failing path, so I consider that fair. It also means that a failure in that query, or in constructing `IdentidadeEmpresa` from a bad value, can now surface for a request whose vehicle is missing. Whether consumers of the reply cope with two events probably depends on how they dispatch them; that still has to be checked.

The handler is registered through `CreateSingleton`, so one instance probably serves many requests. The list must then be local to each call, and making the helper static shows that it relies on no instance state. The constructor is unaffected, so the registration needs nothing new. The header sentence about reporting only the vehicle becomes false and has to be rewritten, and a short description on the class is a sensible home for the reply contract, now that one of the outcomes can carry two events.

Tests should pin down the four combinations of the two lookups. Both missing gives exactly two events in vehicle, company order, each with its own request value. Only the vehicle missing gives one `VeiculoNaoEncontrado`, and only the company missing gives one `EmpresaNaoEncontrada`. Both present goes past the decision and, for a real change, ends in `EmpresaVeiculoReassociada`. In the three failing cases a test should also assert that neither repository nor synchronization is asked to save anything.

@@ -1,6 +1,7 @@
 /*
- * Moves an existing vehicle to another company. It checks the vehicle first and the company
- * second, so a request where both are missing reports only the vehicle. The aggregate decides
+ * Moves an existing vehicle to another company. It looks up both the vehicle and the company
+ * before it answers, so a request where both are missing reports both, the vehicle first and the
+ * company second. When neither is missing, the aggregate decides
  * whether anything changed; if not, the handler returns no events and skips synchronization and
  * storage. Otherwise it prepares synchronization commands from the request and saves the vehicle
  * and the synchronization in one unit of work. It then answers with its own reassociation event.
@@ -23,6 +24,15 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloVeiculo.Veiculos
 {
+    /// <summary>
+    /// Handles <see cref="ReassociarEmpresaVeiculo"/> and replies in one of three ways.
+    /// </summary>
+    /// <remarks>
+    /// Something is missing: <see cref="VeiculoNaoEncontrado"/>, <see cref="EmpresaNaoEncontrada"/>,
+    /// or both in that order. Nothing is changed or saved.
+    /// The vehicle already belongs to the company: no events.
+    /// The vehicle was moved: a single <see cref="EmpresaVeiculoReassociada"/>.
+    /// </remarks>
     internal sealed class CasoUsoReassociarEmpresaVeiculo : CommandHandler<ReassociarEmpresaVeiculo>
     {
         private readonly RepositorioEmpresa repositorioEmpresa;
@@ -43,12 +53,16 @@
         public async Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaVeiculo request, CancellationToken cancellationToken)
         {     
 			var veiculo = await repositorioVeiculo.Restaurar(new IdentidadeVeiculo(request.Identidade), cancellationToken).NoSync();
-			if (veiculo == null) return Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade));
+			// A missing vehicle does not end the handler yet: the company is looked up as well, so
+			// that one reply can name everything that is missing.
 
             var empresa = new IdentidadeEmpresa(request.NovaEmpresa);
             // Only existence is checked; the company aggregate itself is never loaded.
             var empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
-            if (!empresaExiste) return Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa));
+
+            // Past this point both the vehicle and the company are known to exist.
+            var naoEncontrados = ReunirNaoEncontrados(request, veiculo != null, empresaExiste);
+            if (naoEncontrados.Count > 0) return naoEncontrados;
 
             // The aggregate's returned events are used only to detect a no-op and are not passed
             // back to the caller.
@@ -72,5 +86,24 @@
     		// The reply is built from the request values rather than from the aggregate's events.
     		return Resultado.Evento(new EmpresaVeiculoReassociada(request.Identidade, request.NovaEmpresa));
         }
+
+        // Collects one event for each record that the request names and that does not exist.
+        // The vehicle always comes before the company; the list is empty when both exist.
+        private static List<EventMessage> ReunirNaoEncontrados(ReassociarEmpresaVeiculo request, bool veiculoExiste, bool empresaExiste)
+        {
+            var eventos = new List<EventMessage>();
+
+            if (!veiculoExiste)
+            {
+                eventos.AddRange(Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade)));
+            }
+
+            if (!empresaExiste)
+            {
+                eventos.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa)));
+            }
+
+            return eventos;
+        }
     }
 }
